Upgrading a kitten's evolution treats a shortage of treats as a programming error: the command only asserts it and then carries on, so in a build where the assert does not stop execution the player can be charged coins and lose treats they do not have. Players should see a clear "Not enough treats!" message and keep everything they hold. Every refused upgrade, whether for treats or for coins, should also reach analytics with its reason.

Right now the command reads the treats held for the kitten's definition and `TreatsForNextEvolution`, then checks the relation only through `BFDebug.Assert`. The only real branch is the coin check: if `Bank.Coins >= Kitten.UpgradeEvolutionCost` it spends coins, removes `treatsForEvolution` treats and upgrades; otherwise it opens "Not enough coins!". Running short of treats is something a player can plausibly reach, for example from a stale button state, so it is a normal outcome and not an invariant. Whether `BFDebug.Assert` halts anything in a shipped build is unclear, and it probably does not. In that case the method falls through to the coin branch with too few treats.

Take 3 treats held, 5 needed, and enough coins. Today the assert fires, or does nothing, and then the coins are spent and `RemoveTreatsForKitten` is asked for 5 when only 3 exist, which probably clamps or underflows, and the kitten still evolves. With the new lines the check is a plain `if (treatsInInventory < treatsForEvolution)`. It opens "Not enough treats!", logs the refusal and returns before any coin, treat or kitten state is touched. Now take enough treats, 100 coins and a cost of 250. Today the player sees "Not enough coins!" and analytics records nothing. Afterwards the popup is the same, and an `UpgradeRarityFailed` event carries Coins 100 and CoinsNeeded 250 along with the treat counts.

I am turning the treat assert into a runtime branch, not adding a branch next to it. If the assert stays and halts in development builds, the popup path could never be exercised there, and development and release would behave differently for the same input. The evolution-exists assert stays as it is. Upgrading a maxed kitten is still a caller bug and has no player-facing message. The treat check comes before the coin check, matching the order the asserts already had. Then a player short of both sees the treat message first, and we never spend anything before knowing both resources are there.

For analytics I am not touching the existing `UpgradeRarity` event. Its keys, including `PromotionLevel` stored under `KittenAffection`, are probably relied on by dashboards, and its comment stays accurate. Refusals go to a separate event name with the same three identifying keys plus `Reason`, coins held and needed, and treats held and needed. That lets failures be segmented without changing the success event's shape. A small private helper builds this dictionary so both refusal paths report identical fields. It uses the fully qualified `Dictionary` type the file already writes, so no import is needed.

The header comment now says the command asserts that enough treats are held, and that will be false. It has to describe the treat refusal, the unchanged coin refusal and the failure event. The message text "Not enough coins!" stays exactly as it is. The binding of `UpgradeKittenEvolutionCommand` to the upgrade signal in the context is untouched, and none of the injected properties change.

A test should pin down three cases. With too few treats, no coins are spent, no treats are removed, `UpgradeEvolution` is not called, the screen is not opened and one failure event with reason "NotEnoughTreats" is logged. With enough treats and too few coins, only the coin popup and a "NotEnoughCoins" event occur. With both sufficient, the old success path and its single `UpgradeRarity` event are unchanged.

@@ -1,8 +1,10 @@
 /*
  * Raises a kitten's evolution by one step, paying coins and treats. It asserts that a further
- * evolution exists and that enough treats are held. If the bank covers UpgradeEvolutionCost, it
- * spends the coins, removes the treats and upgrades the kitten. It then opens the rarity-up screen
- * on the kitten and logs an analytics event. Otherwise it shows "Not enough coins!".
+ * evolution exists. If fewer treats are held than the evolution needs, it shows "Not enough treats!".
+ * Otherwise, if the bank covers UpgradeEvolutionCost, it spends the coins, removes the treats and
+ * upgrades the kitten. It then opens the rarity-up screen on the kitten and logs an analytics event.
+ * Otherwise it shows "Not enough coins!". Either refusal leaves coins, treats and the kitten
+ * unchanged and logs an UpgradeRarityFailed analytics event with the reason.
  */
 using Evvoto.Framework;
 using strange.extensions.command.impl;
@@ -19,6 +21,20 @@
         [Inject] public IScreen Screen { get; set; }
         [Inject] public IAnalyticsHub AnalyticsHub { get; set; }
 
+        private void LogUpgradeFailed(string reason, uint treatsInInventory, uint treatsForEvolution)
+        {
+            AnalyticsHub.NewEvent("UpgradeRarityFailed", new System.Collections.Generic.Dictionary<string, object>() {
+                { "KittenId", Kitten.Code },
+                { "KittenLevel", Kitten.Level },
+                { "KittenAffection", Kitten.PromotionLevel },
+                { "Reason", reason },
+                { "Coins", Bank.Coins },
+                { "CoinsNeeded", Kitten.UpgradeEvolutionCost },
+                { "Treats", treatsInInventory },
+                { "TreatsNeeded", treatsForEvolution }
+            });
+        }
+
         public override void Execute()
         {
             BFDebug.AssertNotNull(Kitten);
@@ -29,7 +45,14 @@
             // Read before UpgradeEvolution, so the treats removed are the cost of the evolution
             // being performed, not the one after it.
             uint treatsForEvolution = Kitten.TreatsForNextEvolution;
-            BFDebug.Assert(treatsInInventory >= treatsForEvolution, "Cannot upgrade evolution of kitten["+Kitten.Code+"] treats "+ treatsInInventory + " needed treats "+treatsForEvolution);
+            if (treatsInInventory < treatsForEvolution)
+            {
+                // A treat shortfall is something the player can reach, not a programming error, so
+                // tell them instead of asserting, and leave coins, treats and the kitten untouched.
+                MessagePopup.Open("Not enough treats!");
+                LogUpgradeFailed("NotEnoughTreats", treatsInInventory, treatsForEvolution);
+                return;
+            }
 
             if (Bank.Coins >= Kitten.UpgradeEvolutionCost)
             {
@@ -50,6 +73,7 @@
             else
             {
                 MessagePopup.Open("Not enough coins!");
+                LogUpgradeFailed("NotEnoughCoins", treatsInInventory, treatsForEvolution);
             }
             
         }
